When someone enters several sibling subjects in a row with 保存并新增, the code box comes back empty each time, so they must remember the code just saved and type the following one by hand. After such a save, the form should offer the next code in sequence, still editable, and leave the box blank when no next code follows naturally. 重置 should keep clearing it.

The save-and-new branch calls Save, sets editItem.Current to null and then calls Reset. Reset sets the name, the remark and txt_FCode to null, so the code that was just saved disappears from the form. The comment in that branch says the next save adds another subject under the same parent, and siblings under one parent are usually numbered consecutively. The form therefore throws away the one value from which the next entry could be started. Nothing is broken here, but the person typing has to carry the number in their head between records.

I want the suggestion to come from the code box itself, read after Save succeeds and before Reset runs. editItem.Current.FCode is the other candidate, but it would tie the suggestion to whatever object is held there after the save, and the box already shows the code the user typed. I let Reset take an optional code that defaults to null and assign it where null is assigned today. Any call without an argument then clears the box exactly as before, which matters for the 重置 action. Filling the box after Reset returns would also work, but it would blank the box and then write to it again, and the meaning of Reset would be split over two places.

For the increment I prefer carrying through the trailing digits as characters over parsing a number. Parsing would need separate care for leading zeros, for separators and for codes longer than an integer holds. With "1009" in the box, the present lines leave it empty; the new lines turn the last 9 into 0, raise the digit before it and offer "1010". With "1001.09" the box is likewise empty today and would show "1001.10", with the prefix and the width of the last segment intact.

Some codes have no natural successor. For "1001.99" the carry runs out of digits at the dot, so the helper returns null and the box stays blank, as it does now. The same holds for a code ending in a letter and for an empty string. I would rather offer nothing than widen a segment, because the width probably carries meaning in a chart of accounts. One limit remains: in an undivided code such as "100199" the carry moves into the earlier digits and gives "100200", which may fall outside the parent's range. The value is only a proposal in an editable box, so I accept that, and the user can overwrite it. I also make no attempt to check whether the proposed code is already taken.

Tests should pin down save-and-new with "1009" giving "1010", with "1001.09" giving "1001.10", and with "1001.99" and a letter-ended code giving an empty box. They should also check that 重置 empties the box after a suggestion has appeared, and that name and remark are still cleared after save-and-new. Existing tests open this screen from the menu by picking a parent subject; that opening step does not go through this branch, so it should be unaffected. Any test that expects an empty code after save-and-new would need its expectation changed, which still has to be checked.

@@ -83,9 +83,11 @@
                 if (Save())
                 {
                     // IsOpenMode stays false and ParentID and Depth are kept, so the next save
-                    // adds another subject under the same parent.
+                    // adds another subject under the same parent. Its code is suggested from the
+                    // one just saved, which has to be read before Reset replaces it.
+                    string nextFCode = NextFCode(txt_FCode.Text.Trim());
                     editItem.Current = null;
-                    Reset();
+                    Reset(nextFCode);
                 }
             }
             else if (CaseWhen(caption, "保存并关闭"))
@@ -257,15 +259,35 @@
             }
         }
         /// <summary>
-        /// Only name, remark, code, type and variable are cleared. The equation, summary mode and
-        /// tab conditions keep their values, so after save-and-new they carry over to the next
-        /// subject.
-        /// </summary>
-        private void Reset()
+        /// Returns the code that follows code by counting up its trailing digits without changing
+        /// their number, so "1001.09" gives "1001.10". Returns null when code does not end in a
+        /// digit or its trailing digits are all 9.
+        /// </summary>
+        private static string NextFCode(string code)
+        {
+            char[] chars = code.ToCharArray();
+            for (int i = chars.Length - 1; i >= 0 && chars[i] >= '0' && chars[i] <= '9'; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                // A 9 becomes 0 and carries into the digit before it.
+                chars[i] = '0';
+            }
+            return null;
+        }
+        /// <summary>
+        /// Only name, remark, code, type and variable are reset; the code box takes fCode, which
+        /// is empty unless save-and-new suggests one. The equation, summary mode and tab
+        /// conditions keep their values, so after save-and-new they carry over to the next subject.
+        /// </summary>
+        private void Reset(string fCode = null)
         {
             txt_SubjectName.EditValue = null;
             me_Remark.EditValue = null;
-            txt_FCode.EditValue = null;
+            txt_FCode.EditValue = fCode;
             // Index 0 is "资产", the designer's default type.
             cbe_SubjectType.SelectedIndex = 0;
             txt_Variate.EditValue = null;
